Holding a filled material slot gives no sign that anything is happening until the unit detail scene suddenly opens. When the player then lets go, the release can still count as a click and send them to unit selection as well. We want the unit icon to respond visibly while the hold builds up, settle back when it ends early, and stay still for a quick tap. A completed hold must not also act as a click. A hold must not carry over when the slot is given a unit, emptied, re-enabled or its scene starts.

The hold is a timer today. `SelectUnitButtonKeepPress` adds `Time.deltaTime` to `WaitCounter` while `IsWaitStartButtonPress` is set, returns while the counter is at or below `DRConstant.KeepPressing`, and past that opens the unit detail scene. In between, the early return does nothing at all, so the player cannot tell a working hold from a dead button.

The second problem is at the other end of the gesture. When the hold completes, the code clears the wait flag and sets `IsChangingScene`, but `OnUnitSelectButtonClick` goes straight into `SetUpUnitSelectUI` without asking whether a hold has just fired. The button library probably delivers a click when the finger lifts over the same button, however long it was down. One gesture can therefore request the detail scene and then prepare the material selection.

I treat these as one piece of work, because both come from the hold having no state beyond a counter and a wait flag. Once the slot knows that a hold is in progress, is winding down, or has already opened something, the feedback and the click rule both follow from it.

For the feedback I use the unit icon itself. A separate gauge object would need a new reference wired into every slot, and would show nothing until that is done. The icon is already in place, since emptying the slot switches `UnitData.UnitIconTexture.gameObject` off. Shrinking it reads as pressing in, and it works for existing slots without scene work. I leave the button object alone, because scaling it might also move the touch area under the finger.

The icon's resting scale cannot be assumed to be one. Some interface widgets keep their pixel size in the transform scale, so writing an absolute value could collapse the picture. I record the current `localScale` when the effect begins, multiply from it, and write that exact value back at the end. The recording happens only when no effect is running; otherwise a second press during the wind-down would adopt a half-shrunken icon as its resting size.

A plain tap also passes through the timer, so reacting from the first frame would make the icon twitch on every selection. The effect therefore starts only after a quarter of the required hold, and the remaining three quarters map onto the full movement. The comparison that opens the detail scene stays as it is: the counter must still strictly exceed `DRConstant.KeepPressing`.

Take an icon whose resting scale is (100, 100, 1), held to half of the threshold. Under the present lines the method returns and the scale stays (100, 100, 1). Under the new lines the progress is 0.5, the effect rate is (0.5 - 0.25) / 0.75, about 0.33, and the factor between 1 and 0.85 comes out at 0.95, so the icon sits at about (95, 95, 0.95). At exactly the threshold the factor is 0.85 and the scene still has not opened.

If the player lets go at that halfway point, snapping back would look abrupt, so the icon eases back over a tenth of a second for a full movement. With frames of 0.02 seconds each step takes 0.2 off the rate: 0.33 becomes about 0.13, then 0, at which point the recorded scale is restored exactly. The branch that already handles a cleared wait flag is the natural place for this, because it runs on every frame without a hold. It also brings the icon back after a completed hold, as firing clears that flag.

For the click I considered testing `IsChangingScene`, which the completed hold already sets. I decided against it because that flag concerns scene changes in general and is probably also used by the base class, so a slot could ignore clicks for reasons unrelated to a hold. A dedicated flag says precisely what I need: this gesture has already opened the detail scene. The click handler consumes it once and returns. In that path `UnitSelectButtonClick` is not called; it probably just ends the press, and the hold has already cleared the wait flag, but that is worth confirming in the base class.

The dedicated flag must not go stale. If the finger slides off before lifting, no click may arrive to consume it, so the next accepted press clears it. An emptied slot needs its own treatment: `ResetUnitData` blanks the press message, so no press would ever clear the flag there and the first click on the empty slot would be lost. Resetting clears it for that reason, and so does re-enabling the object.

The places that change the slot underneath a hold need care too. `SetUpUnitData` begins by storing the new unit, with nothing there about a hold in progress, so time gathered on one unit could open the detail of another. I cancel the hold before the unit is replaced, which also puts the icon back to its resting scale before the slot is filled again. A caller would notice that setting up a slot during a hold now means pressing again, even for the same unit. `DRReinforcedSyntheticMaterialManager` keeps these components in a public list; the public methods it may call keep their signatures.

`OnStartScene` cancels the running hold and restores the icon, since I cannot count on further frames to finish the easing. It deliberately leaves the opened flag alone. That method may well run because the hold itself started a scene change, with the finger still down; clearing the flag there would let the later release through as a click, the very thing I want to stop. `OnEnable` does the full clean-up, placed before the early return for slots that always show the count label, so both kinds of slot get it. On a first enable no effect is playing, so the icon is not touched.

One thing to check outside this code is whether the icon texture arrives late and resizes its transform. If that happened in the middle of a hold, the end of the effect would write back the older size. The window is small, and cancelling on set-up covers the ordinary case. The shrink factor is a public field so designers can tune it per slot, with 1 meaning no movement, while the start share and the return time remain constants.

A test should pin down that the icon scale is untouched up to a quarter of the hold, is strictly between resting and 0.85 midway, and returns to exactly the recorded value after release, including when a new press lands during the return. It should also check that a click after a completed hold requests no unit selection while the next tap does, that an emptied slot accepts its first click, and that setting up a unit in the middle of a hold restarts the count from zero.

@@ -3,7 +3,9 @@
  * skill, equipment and limit-break displays and wires press and click handlers. ResetUnitData
  * empties the slot but keeps the click handler, so an empty slot still opens selection. A click
  * configures the material-select UI and moves to UnitSelectScene. A hold longer than
- * DRConstant.KeepPressing, polled in Update, opens the unit detail scene instead.
+ * DRConstant.KeepPressing, polled in Update, opens the unit detail scene instead. The unit icon
+ * shrinks while the hold builds up and eases back afterwards. The release that ends a completed
+ * hold is not treated as a click.
  */
 using UnityEngine;
 using DRData;
@@ -12,6 +14,20 @@
 {
     public GameObject RefPlusIconObj;
 
+    // Icon scale at the end of a full hold, relative to its resting scale. 1 means no movement.
+    public float KeepPressIconScaleRate = 0.85f;
+
+    // Share of DRConstant.KeepPressing that passes before the icon moves, so a tap leaves it still.
+    private const float KeepPressEffectStartRate = 0.25f;
+    // Seconds the icon needs to ease back from a full hold.
+    private const float KeepPressEffectReturnTime = 0.1f;
+
+    private Vector3 KeepPressIconBaseScale = Vector3.one;
+    private float KeepPressEffectRate = 0.0f;
+    private bool IsKeepPressEffectPlaying = false;
+    // True from the moment a hold opens the detail scene until its release has been handled.
+    private bool IsKeepPressOpened = false;
+
 
     void Update()
     {
@@ -26,6 +42,10 @@
     void OnEnable()
     {
         OnEnableObject();
+
+        // A hold interrupted by disabling the object must not resume.
+        CancelKeepPress();
+        this.IsKeepPressOpened = false;
         
         // 常にユニット所持数を表示する時はイベントの追加をしない
 		if (IsEnableHaveUnitCountLabel) { return; }
@@ -40,6 +60,9 @@
         // Mirrors OnEnable by running the base disable step and removing both handlers unless the
         // count label is always shown.
         OnDisableObject();
+
+        // IsKeepPressOpened is kept, because the finger may still be down after a completed hold.
+        CancelKeepPress();
 
         // 常にユニット所持数を表示する時はイベントの解除をしない
         if (IsEnableHaveUnitCountLabel) { return; }
@@ -50,6 +73,9 @@
 	
 	public void SetUpUnitData(DRData.DRDataPlayerUnitInstance unitData)
 	{
+		// Time held on the previous unit must not open the detail of the new one.
+		CancelKeepPress();
+
 		PlayerUnitData = unitData;
 
         // DRDataPlayerUnitInstanceから情報をセットする
@@ -89,8 +115,9 @@
     public void ResetUnitData(DRUIMoveSceneStart slideFadeUIData)
     {
         // ボタン
-        this.IsWaitStartButtonPress = false;
-        this.WaitCounter = 0.0f;
+        CancelKeepPress();
+        // An empty slot has no press handler to clear this, and its first click must work.
+        this.IsKeepPressOpened = false;
         this.IsChangingScene = false;
 
         // ユニット情報
@@ -125,10 +152,20 @@
     public void OnUnitSelectButtonPress()
     {
         UnitSelectButtonPress();
+
+        // The release of an earlier hold may never have arrived as a click.
+        if (this.IsWaitStartButtonPress) { this.IsKeepPressOpened = false; }
     }
 
     public void OnUnitSelectButtonClick()
     {
+        // This click is only the release of a hold that already opened the detail scene.
+        if (this.IsKeepPressOpened)
+        {
+            this.IsKeepPressOpened = false;
+            return;
+        }
+
         DRUnitSelectUIUtility.SetUpUnitSelectUI(
 				DRUnitSelectUIUtility.UITypeID.MaterialUnitSelect,
 				DRUnitSelectUIUtility.SelectTypeID.ReinforcedSyntheticMaterial,
@@ -154,12 +191,21 @@
     private void SelectUnitButtonKeepPress()
     {
         // Releasing resets the timer, so only an unbroken hold accumulates time.
-        if (!this.IsWaitStartButtonPress) { this.WaitCounter = 0.0f; return; }
+        if (!this.IsWaitStartButtonPress)
+        {
+            this.WaitCounter = 0.0f;
+            ReturnKeepPressEffect();
+            return;
+        }
             
         this.WaitCounter += Time.deltaTime;
         // The counter must strictly exceed DRConstant.KeepPressing. At 60 fps each frame adds
         // about 0.0167 s.
-        if (this.WaitCounter <= DRConstant.KeepPressing) { return; }
+        if (this.WaitCounter <= DRConstant.KeepPressing)
+        {
+            PlayKeepPressEffect(this.WaitCounter / DRConstant.KeepPressing);
+            return;
+        }
 
 		DRCommonUIUtility.ChangeUnitDetailScene("ReinforcedSyntheticScene", this.PlayerUnitData, false);
 
@@ -167,5 +213,61 @@
         // detail scene is requested once per hold.
         this.IsWaitStartButtonPress = false;
         this.IsChangingScene = true;
+        this.IsKeepPressOpened = true;
+    }
+
+    // Ends a running hold without opening anything and restores the icon at once.
+    private void CancelKeepPress()
+    {
+        this.IsWaitStartButtonPress = false;
+        this.WaitCounter = 0.0f;
+        StopKeepPressEffect();
+    }
+
+    // progress is the held share of DRConstant.KeepPressing, from 0 to 1.
+    private void PlayKeepPressEffect(float progress)
+    {
+        if (progress <= KeepPressEffectStartRate)
+        {
+            // An earlier hold may still be easing back.
+            ReturnKeepPressEffect();
+            return;
+        }
+
+        // The resting scale is read only while no effect runs, so a shrunken icon is never taken
+        // as the base.
+        if (!this.IsKeepPressEffectPlaying)
+        {
+            this.KeepPressIconBaseScale = UnitData.UnitIconTexture.gameObject.transform.localScale;
+            this.IsKeepPressEffectPlaying = true;
+        }
+
+        this.KeepPressEffectRate = (progress - KeepPressEffectStartRate) / (1.0f - KeepPressEffectStartRate);
+        ApplyKeepPressEffect();
+    }
+
+    private void ReturnKeepPressEffect()
+    {
+        if (!this.IsKeepPressEffectPlaying) { return; }
+
+        this.KeepPressEffectRate = Mathf.MoveTowards(this.KeepPressEffectRate, 0.0f, Time.deltaTime / KeepPressEffectReturnTime);
+        if (this.KeepPressEffectRate <= 0.0f) { StopKeepPressEffect(); return; }
+
+        ApplyKeepPressEffect();
+    }
+
+    private void ApplyKeepPressEffect()
+    {
+        float scaleRate = Mathf.Lerp(1.0f, KeepPressIconScaleRate, this.KeepPressEffectRate);
+        UnitData.UnitIconTexture.gameObject.transform.localScale = this.KeepPressIconBaseScale * scaleRate;
+    }
+
+    private void StopKeepPressEffect()
+    {
+        if (!this.IsKeepPressEffectPlaying) { return; }
+
+        UnitData.UnitIconTexture.gameObject.transform.localScale = this.KeepPressIconBaseScale;
+        this.KeepPressEffectRate = 0.0f;
+        this.IsKeepPressEffectPlaying = false;
     }
 }
